When the big generator is destroyed, nothing in its picture reacts for 0.7 seconds: the bars slide and the wheel turns at their usual pace, then the damaged body appears abruptly. The player gets no sense of a machine failing. We want that delay to read as an overload: wheel and bars speed up, the whole assembly trembles and glows hotter, all building towards the swap. The damaged body should then appear still glowing, without trembling, and cool to its normal colour shortly afterwards. The length of the delay and the look of an undamaged generator must stay as they are.

The death of this enemy has two stages. A flag, TurnIntoZombie, starts a timer, and once zombietimer passes 0.7 the source rectangle changes to the damaged sprite and DrawZombie becomes true. Between those moments the only thing that happens in the timer block is the counting. Nothing in the animation block or in Draw looks at the flag or the timer, so the assembled generator on screen is the same one the player saw before destroying it.

The animation block shows this plainly. While DrawZombie is false and the robot is on screen, rotationSlider3 grows by 2 * dts and the fader advances by dts. Both rates are fixed. Draw passes this.color and the stored positions straight through for all five pieces. The gap is therefore a missing link between the progress of the timer and what is animated and drawn.

I want one number that describes the run-up, from 0 when the timer starts to 1 at the swap, and I want every visible effect to derive from it. That keeps the effects in step and leaves one place to tune the curve. I call it overload and compute it from zombietimer divided by the delay, clamped to 1 and then squared. Squaring makes the start gentle and puts most of the violence near the end, which suits a machine running away better than a straight ramp.

The delay itself becomes a named constant, because the comparison and the progress calculation must agree on it. If the literal stayed in the comparison and a second copy appeared in the division, changing one would either cut the build-up short or hold it at full strength for a while. The value stays 0.7f and the comparison stays strictly greater, so the swap happens on the same frame as it does today.

For the speeds I interpolate from the present rates. The wheel goes from 2 to 14 radians per second, and the fader receives dts multiplied by a factor that goes from 1 to 4. At overload 0 these give 2 and 1, so an intact generator animates exactly as before. I scale the time given to the fader and do not restart it with a shorter period, because a restart would probably make the bars jump from wherever they are. Speeding up its clock lets them carry on from their current position.

Take a frame where zombietimer has reached 0.35. Under the present lines the wheel turns at 2 radians per second, the bars move at normal pace and the tint is this.color. Under the new ones progress is 0.5 and overload is 0.25, so the next animation step runs the wheel at 5 radians per second and the fader at 1.75 times normal. A white tint moves a quarter of the way towards the hot colour, which is roughly 255, 218, 206. Over the full delay the wheel covers about 1.4 radians today and about 4.2 with the run-up, provided it stays on screen.

The trembling must not touch the stored positions. posMain is where the death chain and the score point are created, and it also takes the damaged sprite's placement at the swap. If a shake were added to it and not taken off perfectly, the wreck would end up displaced. So the shake lives in its own vector, which is recomputed each frame and added only while drawing. Whatever reads the positions elsewhere keeps seeing the smooth path.

I use a sine and a cosine of the timer at different frequencies for the shake, and no random source. That makes the motion depend only on elapsed time, so it is easy to reason about, and it draws no extra values from the helper that probably decides other outcomes. The distance is given in sprite pixels and multiplied by Scale, as the placement offsets are, so the tremble keeps its proportion to the body at any window width. At overload 0.25 it is at most one scaled pixel on each axis, and at the end it is at most four.

In Draw the five calls differ only in position, source, rotation and origin. Adding the shake and the tint to each separately would leave five chances to forget one, and a piece that misses the shake would visibly come loose from the body. A small DrawPiece method adds the shake in one place and leaves the drawing order as it is: background, two bars, wheel, body. The tint is computed once per Draw from this.color, so any colour that other code sets there is still the starting point.

After the swap the wreck needs heat but not motion. I therefore keep heat as a field separate from overload: during the run-up it follows overload, and at the swap overload and the shake go back to zero while heat stays at 1. From the next Update it falls by dts / 1.5 until it reaches zero. The cooling check stands before the timer block on purpose, so the frame in which the damaged body first appears is drawn at full heat, and there is no drop in brightness at the moment of the change.

A long frame deserves a thought. If one Update arrives with dts of 1 just after the timer starts, zombietimer becomes 1, progress is clamped to 1, and the swap happens in the same call, as it would now. The clamp matters there: without it the squared value would exceed 1. The player simply misses the run-up and sees the hot wreck cooling. The cooling has the mirror case, and taking the maximum with zero keeps heat from going negative.

Leaving the screen during the delay works too. The wheel and bars only advance while IsOnScreen holds, which I keep, but the timer block has no such condition, so overload, heat and the swap carry on by the clock. A generator that comes back into view is then at the right stage. The animation step also runs before the timer advances, so it uses the previous frame's overload; that is a lag of one frame and not worth reordering the method for.

The constructor's parameters do not change, and the enemy manager, which builds this robot with a position, a speed and a spawn count, needs nothing new. I considered making the effect optional through another argument, but the single place that creates the robot would have no basis for choosing, so it would only be a switch nobody sets. The tuning values sit together as named constants next to the timer, where somebody adjusting the feel will look first.

A test should pin the intact case first: with the timer never started, overload, heat and the shake stay zero and the wheel still advances by 2 * dts. Next it should check that the swap still waits until the timer exceeds 0.7, that heat is 1 and the shake is zero on that frame, and that heat reaches zero about 1.5 seconds later and stays there. It is also worth confirming that posMain follows the same path during the delay as before. The balance of speed, distance and colour has to be judged by eye in the running game.

@@ -3,10 +3,12 @@
  * spinning part and the main body. All five move by the same per-frame offset. The constructor
  * reads each piece's source rectangle from BasicLevelTexture and pairs it with the placement
  * offset fetched by the GetLastPlacement call right after it. While the robot is intact and on
- * screen, Update drives the bars with a fader and spins the third part. After ZombieMod, a
- * 0.7-second timer swaps in a damaged body sprite and may spawn damage effects, after which Draw
- * shows only that body.
+ * screen, Update drives the bars with a fader and spins the third part. After ZombieMod, the
+ * generator overloads for 0.7 seconds: the moving parts speed up while all pieces shake and heat
+ * up. The timer then swaps in a damaged body sprite and may spawn damage effects, after which
+ * Draw shows only that body, cooling back to its normal colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ParticleSystem.ParticleSys;
@@ -51,11 +53,54 @@
         Vector2 posRect;
 
         /// <summary>
-        /// Set by ZombieMod; while true, zombietimer counts up toward the 0.7-second swap to the
-        /// damaged sprite.
+        /// Set by ZombieMod; while true, zombietimer counts up toward SwapDelay, when the damaged
+        /// sprite is swapped in, and the generator runs up to its overload.
         /// </summary>
         bool TurnIntoZombie;
         float zombietimer;
+
+        /// <summary>
+        /// Seconds from ZombieMod to the damaged sprite, and seconds the damaged sprite then
+        /// takes to lose its heat tint.
+        /// </summary>
+        const float SwapDelay = 0.7f;
+        const float CoolDownTime = 1.5f;
+
+        /// <summary>
+        /// Speed of the spinning part in radians per second, normally and at full overload, and
+        /// how many times faster the bars slide at full overload.
+        /// </summary>
+        const float SpinSpeed = 2f;
+        const float OverloadSpinSpeed = 14f;
+        const float OverloadSliderRate = 4f;
+
+        /// <summary>
+        /// Largest shake in unscaled sprite pixels, and its two frequencies in radians per second.
+        /// They differ so that the pieces do not just swing along one line.
+        /// </summary>
+        const float ShakeDistance = 4f;
+        const float ShakeFrequencyX = 90f;
+        const float ShakeFrequencyY = 70f;
+
+        /// <summary>
+        /// Tint of all pieces at full heat.
+        /// </summary>
+        static readonly Color OverheatColor = new Color(255, 110, 60);
+
+        /// <summary>
+        /// Strength of the overload from 0 to 1; it is 0 except between ZombieMod and the swap.
+        /// </summary>
+        float overload;
+
+        /// <summary>
+        /// Amount of heat tint from 0 to 1. It follows overload up to the swap and fades after it.
+        /// </summary>
+        float heat;
+
+        /// <summary>
+        /// Added to every piece in Draw only, so the real positions never pick up the shake.
+        /// </summary>
+        Vector2 shakeOffset;
 
         /// <summary>
         /// Once true, Draw shows only the damaged body and Update stops animating the bars and the
@@ -158,8 +203,9 @@
 
             if (DrawZombie == false && IsOnScreen)
             {
-                this.rotationSlider3 += 2 * dts;
-                faderSlider.Update(dts);
+                // With no overload these are the plain speeds; during it both parts run faster.
+                this.rotationSlider3 += MathHelper.Lerp(SpinSpeed, OverloadSpinSpeed, overload) * dts;
+                faderSlider.Update(dts * MathHelper.Lerp(1f, OverloadSliderRate, overload));
 
                 // The bars slide toward each other. Bar 1 sits at (9 + 47·Alpha)·Scale and bar 2
                 // at (103 − 47·Alpha)·Scale from the body's left edge, so at Alpha 0 they are at 9
@@ -174,11 +220,18 @@
                 ef[i].SetParticlesVel(speed);
             }
 
+            // Checked before the swap below, so the damaged body is first drawn at full heat.
+            if (DrawZombie == true && heat > 0f)
+            {
+                CoolDown(dts);
+            }
+
             if (TurnIntoZombie == true)
             {
                 zombietimer += dts;
-
-                if (zombietimer > 0.7f)
+                UpdateOverload();
+
+                if (zombietimer > SwapDelay)
                 {
                     sourceMain = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecBigGenerator4Damaged);
                     // Only posMain is shifted by the damaged sprite's placement, because after
@@ -186,6 +239,10 @@
                     posMain +=  BasicLevelTexture.GetLastPlacement * Scale;
                     TurnIntoZombie = false;
                     DrawZombie = true;
+
+                    // The damaged body stands still at once, but keeps its heat and cools from it.
+                    overload = 0f;
+                    shakeOffset = Vector2.Zero;
 
                     for (int i = 0; i < efOffset.Length; i++)
                     {
@@ -211,22 +268,33 @@
 
         /// <summary>
         /// Pieces use a zero origin, so their positions are top-left corners, except the spinning
-        /// part, which turns about originSlider3 by rotationSlider3.
+        /// part, which turns about originSlider3 by rotationSlider3. All pieces share one tint,
+        /// which is the plain color while there is no heat.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
+            Color tint = Color.Lerp(this.color, OverheatColor, heat);
+
             if (this.DrawZombie == false)
             {
-                spriteBatch.Draw(texture, this.posFon, this.sourceFon, this.color, 0, this.originMain, Scale, spriteEffects, 0);
-                spriteBatch.Draw(texture, this.posSlider1, this.sourceSlider1, this.color, 0, this.originMain, Scale, spriteEffects, 0);
-                spriteBatch.Draw(texture, this.posSlider2, this.sourceSlider2, this.color, 0, this.originMain, Scale, spriteEffects, 0);
-                spriteBatch.Draw(texture, this.posSlider3, this.sourceSlider3, this.color, rotationSlider3, this.originSlider3, Scale, spriteEffects, 0);
-                spriteBatch.Draw(texture, this.posMain, this.sourceMain, this.color, 0, this.originMain, Scale, spriteEffects, 0);
+                DrawPiece(spriteBatch, this.posFon, this.sourceFon, tint, 0, this.originMain);
+                DrawPiece(spriteBatch, this.posSlider1, this.sourceSlider1, tint, 0, this.originMain);
+                DrawPiece(spriteBatch, this.posSlider2, this.sourceSlider2, tint, 0, this.originMain);
+                DrawPiece(spriteBatch, this.posSlider3, this.sourceSlider3, tint, rotationSlider3, this.originSlider3);
+                DrawPiece(spriteBatch, this.posMain, this.sourceMain, tint, 0, this.originMain);
             }
             else
             {
-                spriteBatch.Draw(texture, this.posMain, this.sourceMain, this.color, 0, this.originMain, Scale, spriteEffects, 0);
-            }
+                DrawPiece(spriteBatch, this.posMain, this.sourceMain, tint, 0, this.originMain);
+            }
+        }
+
+        /// <summary>
+        /// Draws one piece moved by the common shake, so the assembled sprite shakes as a whole.
+        /// </summary>
+        void DrawPiece(SpriteBatch spriteBatch, Vector2 piecePos, Rectangle source, Color tint, float rotation, Vector2 origin)
+        {
+            spriteBatch.Draw(texture, piecePos + shakeOffset, source, tint, rotation, origin, Scale, spriteEffects, 0);
         }
 
 
@@ -257,5 +325,29 @@
             Game1.scoreManager.CreatePoint(this.enemyScore, posMain);
             AudioManager.Play("sfx_explosion_generic_geometry_1");
         }
+
+        /// <summary>
+        /// Derives overload, heat and shake from zombietimer. The progress is squared, so the
+        /// overload starts gently and is strongest just before the swap.
+        /// </summary>
+        void UpdateOverload()
+        {
+            float progress = MathHelper.Clamp(zombietimer / SwapDelay, 0f, 1f);
+
+            overload = progress * progress;
+            heat = overload;
+
+            shakeOffset = new Vector2(
+                (float)Math.Sin(zombietimer * ShakeFrequencyX),
+                (float)Math.Cos(zombietimer * ShakeFrequencyY)) * (ShakeDistance * overload * Scale);
+        }
+
+        /// <summary>
+        /// Fades the heat tint of the damaged body evenly, from full to none in CoolDownTime.
+        /// </summary>
+        void CoolDown(float dts)
+        {
+            heat = Math.Max(0f, heat - dts / CoolDownTime);
+        }
     }
 }
